The next-icon panel loses requests that arrive while it is sliding the other way. If InsertIcon is called while the panel is still closing, the icon is swapped but the panel finishes closing and stays shut, so the player never sees the next unit. ClearIcon during an opening slide is lost in the same way, leaving the panel open. We want such a request to take effect once the running slide has finished, with the latest request winning. Slides must still run to their end without jumping, and OnMove should keep ignoring calls made mid-slide.

The panel has two resting positions, local X 0 for closed and -100 for opened, and a state for each direction of travel. OnOpen only acts when MyState is CLOSED, and OnCloase only acts when it is OPENED. In any other state they do nothing and leave no trace that they were called. That is harmless when the panel is already heading the right way, but when it is heading the wrong way the caller's wish simply disappears.

InsertIcon shows this most clearly. It builds the new icon and then calls OnOpen, and its own comment admits that inserting during a move only swaps the icon. Suppose ClearIcon has started a close and the panel is at X -40 in CLOSING when InsertIcon arrives. Today OnOpen sees CLOSING and does nothing, the slide reaches 0, MyState becomes CLOSED, and the fresh icon sits on a closed panel until something else opens it. The battle code in yPlayMain calls both ClearIcon and InsertIcon on the enemy and the army panel, so the two can probably fall close enough together for this to happen.

The smallest thing that cures it is to remember one bit: whether the panel should turn round when the current slide ends. I considered reversing on the spot, by letting OnOpen accept CLOSING as well. That would interrupt a slide in progress, which the class comment presents as something to avoid, and MoveAccel would carry the speed built up in one direction straight into the other unless it were reset there too. Waiting for the end keeps every slide whole and uses the reset that already happens on arrival.

A queue of requests would be too much. There are only two destinations, so only the latest wish matters. Setting ReversePending afresh on every OnOpen and OnCloase call gives exactly that: OnOpen sets it to true only when the state is CLOSING, and OnCloase only when it is OPENNING. An insert followed by a clear during the same closing slide therefore ends with the flag false and the panel closed, as the last caller asked. Repeating the same request changes nothing further.

On arrival the state is first set to CLOSED or OPENED as now, and then, if the flag is set, the ordinary OnOpen or OnCloase is called. Because the panel is at rest by that point, that call clears the flag and starts the new move through the same path as any other request. In the example above, X reaches 0, MyState passes through CLOSED to OPENNING within the same frame, MoveAccel goes back to 0.1, and the panel then slides out to -100 with the new icon on it. The mirror case, ClearIcon at X -60 while OPENNING, reaches -100, goes to CLOSING and ends at 0, where today it would stay at -100.

Two visible consequences are worth accepting knowingly. An icon inserted during a close is still swapped in immediately, so it rides the panel in before riding it out again; holding the swap back would mean storing the monster data and size as well, for little gain. And a clear during an opening slide still lets the panel open fully before it closes, with no pause at the far end. Both follow from never cutting a slide short.

OnMove needs no change, since it neither sets nor clears the flag and keeps starting moves only from rest. MyState is public, so other code could in principle write it mid-slide and leave the flag set; I think that is unlikely, but it is worth a quick check. The comment above the OnOpen call in InsertIcon becomes false for the closing case and has to be reworded, and the class comment should mention the remembered request.

A test should pin down an insert while CLOSING ending in OPENED at -100, a clear while OPENNING ending in CLOSED at 0, and an insert then a clear within one closing slide ending in CLOSED. It should also confirm that an insert on a panel that is already opened or opening leaves no leftover reversal behind.

@@ -2,7 +2,9 @@
  * Slides a panel holding the next unit's icon along local X between 0 (closed) and -100 (opened),
  * speeding up as it moves. InsertIcon replaces the icon with a fresh UnitIcon set up for battle
  * and opens the panel. ClearIcon closes it. OnMove only starts a move from a resting state, so a
- * slide in progress is not interrupted.
+ * slide in progress is not interrupted. When InsertIcon or ClearIcon is called during a slide the
+ * other way, the request is remembered and the panel turns round once that slide has ended. The
+ * latest request wins.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	
 	private float MoveAccel = 0.1f;
 	private const float MoveAccelInitvalue = 0.1f;
+	
+	// True while a slide is running and the latest open or close request wants the other direction.
+	// It is acted on when the slide reaches its end.
+	private bool ReversePending = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -47,6 +54,11 @@
 			{
 				pos.x = 0;
 				MyState = STATE.CLOSED;
+				
+				// An open was asked for while closing. OnOpen also clears the flag.
+				if( ReversePending )
+					OnOpen();
+				
 				// Resetting MoveAccel makes the next slide start slowly again.
 				MoveAccel = MoveAccelInitvalue; 
 			}
@@ -68,6 +80,11 @@
 			{
 				pos.x = -100;
 				MyState = STATE.OPENED;
+				
+				// A close was asked for while opening. OnCloase also clears the flag.
+				if( ReversePending )
+					OnCloase();
+				
 				MoveAccel = MoveAccelInitvalue; 
 			}
 			
@@ -89,12 +106,19 @@
 	
 	void OnOpen()
 	{
+		// While closing, the open has to wait for the end of the slide. In every other state
+		// an earlier waiting request is out of date and is dropped.
+		ReversePending = ( MyState == STATE.CLOSING );
+		
 		if( MyState == STATE.CLOSED )			
 			MyState = STATE.OPENNING;
 	}
 	
 	void OnCloase()
 	{
+		// Same as OnOpen, for a close asked for while opening.
+		ReversePending = ( MyState == STATE.OPENNING );
+		
 		if( MyState == STATE.OPENED )			
 			MyState = STATE.CLOSING;
 	}
@@ -144,8 +168,8 @@
 		unit_ui.MyData = monsterdata;
 		unit_ui.MyNameLabel.enabled = false;
 		unit_ui.ChangeGrayIcon();
-		// OnOpen acts only when the panel is closed. Inserting while it is open or moving just
-		// swaps the icon.
+		// Inserting while the panel is open or opening just swaps the icon. Inserting while it is
+		// closing swaps the icon at once, and the panel opens again after it has closed.
 		OnOpen();
 	}
 
